The achievements panel lists rows in whatever order the global achievement list happens to have. A reward that is ready to claim can sit deep below dozens of unfinished or already claimed rows, and after claiming, the rebuilt list leaves the player wherever they were scrolled. Rows should be ordered by what the player can do with them: unclaimed finished achievements first, then the ones in progress with those nearest completion on top, and received ones last. Opening the panel and claiming a reward should bring the top of the list into view. The progress bar must also stay sane when an achievement's goal is zero.

ShowContent clears the content of AchiRect and then walks Global.code.AllAchievement in its stored order, instantiating one AchiPrefab row per entry. Nothing about a row's state affects where it lands. The stored order is probably whatever order the achievements were defined or loaded in, which has nothing to do with what the player needs to see. The only rows with something to do are the ones with curState Finish and isReceived false, because those get an interactable receiveBtn. Today they are scattered among Doing rows and received rows.

The claim handler makes this worse. It sets isReceived, pays out and calls ShowContent again. The row then comes back in the same place in its received state. The player who wants to claim several rewards has to hunt for each one. Open only calls ShowContent, and the ScrollRect probably keeps its position across opens, so a player can reopen the panel scrolled halfway down, away from anything new.

I want a fixed ordering of three groups. Claimable rows come first. Everything that is not Finish comes next, which covers Doing and any other state the switch sends to its default branch. Received rows go last. Inside the middle group, sorting by progress descending puts the achievements closest to completion on top. Those are the next ones the player is likely to finish. I keep the group test in a small static helper that takes the state and the received flag, rather than the achievement itself. That way the helper does not depend on the achievement's type name, which this class never spells out; the loop only ever uses var.

For the ordering itself I use LINQ's OrderBy followed by ThenByDescending over AllAchievement, which needs a using for System.Linq. AllAchievement is foreach'd today, so it is probably a generic list and these extension methods apply. OrderBy in LINQ to Objects is a stable sort. Ties keep their relative order from AllAchievement, so two claimable rows, or two received rows, with equal progress appear in the same relative order as now. Sorting AllAchievement in place would also work, but it would reorder a shared list owned elsewhere, which other code and maybe saved data could depend on. Ordering only the view keeps the list untouched.

The sort key for progress is the same fraction the Scrollbar shows, so I pull that computation into a Progress helper and use it in both places. The present line is (float)_item.curNum / _item.MaxNum. If MaxNum is zero, this gives NaN for a curNum of 0 and Infinity for a positive curNum. NaN would be a poor sort key, and it is a poor Scrollbar size as well. The Scrollbar setter probably clamps Infinity to 1, but clamping NaN does not make it a number. The helper returns 0 for a zero or negative goal with no progress, 1 for a zero goal with any progress, and otherwise clamps cur / max to 0..1 with Mathf.Clamp01. The helper takes floats. I still pass (float)curNum explicitly, as the existing cast does, so that whatever numeric type curNum has, the call compiles the same way the old division did. MaxNum already combined with a float to yield a float, so it converts implicitly.

The second half of the feature is scrolling. ScrollRect.verticalNormalizedPosition set to 1 shows the top of the content in Unity. Since the claimable rows now sit at the top, a small ScrollToTop method called after ShowContent in Open and in the claim delegate brings exactly those rows into view. After a claim, the claimed row moves into the received group at the bottom. Scrolling to the top then shows the next claimable row, if there is one, or the closest unfinished ones. I call it from the places that rebuild for the player, not from inside ShowContent itself. That keeps ShowContent a pure rebuild and makes the scrolling decision explicit at each entry point.

One subtlety is that Destroy is deferred to the end of the frame. When ShowContent runs, the old rows still exist alongside the new ones until then. The content is probably laid out from the top, so setting the normalized position to 1 lands at the top whatever the momentary height. The layout pass then settles the final size without moving the top edge. If the content were anchored differently this could be off by a frame, which is worth checking in the scene, but the prefab setup is probably the usual top-anchored vertical list.

As an example, take four achievements stored as A (Doing, curNum 3, MaxNum 10), B (Finish, received), C (Finish, not received, 5 of 5) and D (Doing, 8 of 10). Today the rows appear as A, B, C, D. The single claim button is on the third row. After ordering, the group ranks are C 0, A and D 1, and B 2. Within the middle group D's 0.8 beats A's 0.3, so the rows appear as C, D, A, B. Claiming C makes its rank 2. The rebuilt list is D, A, then B and C in their stored order, since both have progress 1 and the stable sort keeps B before C. The view then jumps to the top.

For the zero-goal case, an achievement with curNum 0 and MaxNum 0 currently gets a Scrollbar size of NaN and would sort unpredictably. Now it gets 0. One with curNum 2 and MaxNum 0 currently gets Infinity, probably clamped to a full bar, and now gets 1, the same visible result but as a proper value. A normal 3 of 10 still gives 0.3, so ordinary bars look exactly as before.

Several comments need to follow. The header paragraph should describe the ordering and say that a claimed row is redrawn at the bottom, not in place. The ShowContent summary should mention that rows are ordered. The progress comment now credits the helper instead of the float cast. The comment above the claim listener should say that it rebuilds and scrolls to the top. The switch over curState, the button wiring, the reward payout, Close and the public fields are unchanged. The host board still assigns AchiRect, AchiPrefab and ItemPrefab the same way.

What a caller notices is the row order under AchiRect.content and the scroll position after Open and after a claim. Tests read the children of that content. Any test that picks rows by index would now see the sorted order, so the test should pin down exactly that. It should check that finished, unreceived achievements come first and received ones last, and that ties keep their stored order. It should check that, after invoking a receiveBtn, the claimed row has moved to the end. A zero-goal achievement should yield a finite Scrollbar size, and verticalNormalizedPosition should be 1 after Open.

@@ -1,9 +1,12 @@
 /*
  * Fills a scroll list with one row per achievement in Global.code.AllAchievement and gives
  * finished ones a claim button. Each row shows an icon, texts, coin and experience rewards, one
- * icon per reward item and a progress bar. Open and the claim handler both rebuild the whole list
- * through ShowContent, so a claimed row is redrawn in its received state.
+ * icon per reward item and a progress bar. Rows are ordered so finished but unclaimed
+ * achievements come first, then the rest with those nearest completion on top, and received ones
+ * last. Open and the claim handler both rebuild the whole list through ShowContent and scroll
+ * back to the top, so a claimed row is redrawn in its received state at the bottom.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,7 @@
     public void Open()
     {
         ShowContent();
+        ScrollToTop();
     }
 
     public void Close()
@@ -30,8 +34,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from scratch. The old rows are destroyed first, so repeated calls don't
-    /// stack rows.
+    /// Rebuilds every row from scratch, in claimable, in-progress, received order. The old rows
+    /// are destroyed first, so repeated calls don't stack rows.
     /// </summary>
     void ShowContent()
     {
@@ -39,7 +43,13 @@
         {
             Destroy(child.gameObject);
         }
-        foreach (var item in Global.code.AllAchievement)
+        // Claimable rows first, then the rest by how close they are to done, received rows last.
+        // OrderBy is stable, so ties keep the order of Global.code.AllAchievement, which itself
+        // is left untouched.
+        var ordered = Global.code.AllAchievement
+            .OrderBy(a => Rank(a.curState, a.isReceived))
+            .ThenByDescending(a => Progress((float)a.curNum, a.MaxNum));
+        foreach (var item in ordered)
         {
             // The claim-button delegate below captures this copy, so each button acts on its own
             // achievement.
@@ -57,9 +67,9 @@
                 
             }
             achiItem.Find("rewardExp/Text").GetComponent<Text>().text = _item.RewardExp.ToString();
-            // The fill is progress over goal: curNum 3 of MaxNum 10 gives 0.3. The float cast
-            // makes this a fractional division.
-            achiItem.Find("Scrollbar").GetComponent<Scrollbar>().size = (float)_item.curNum / _item.MaxNum;
+            // The fill is progress over goal: curNum 3 of MaxNum 10 gives 0.3. Progress keeps it
+            // within 0..1, also for a goal of zero.
+            achiItem.Find("Scrollbar").GetComponent<Scrollbar>().size = Progress((float)_item.curNum, _item.MaxNum);
             var btn = (achiItem.Find("receiveBtn").GetComponent<Button>());
             
             // Doing keeps the button disabled. Finish enables it only until the reward is
@@ -80,7 +90,9 @@
                         achiItem.Find("received").gameObject.SetActive(false);
                         btn.interactable = true;
                         // Claiming marks the achievement received, pays coins and experience, and
-                        // stores a fresh instance of each reward item. It then rebuilds the list.
+                        // stores a fresh instance of each reward item. It then rebuilds the list,
+                        // where this row moves to the received group, and scrolls to the top so
+                        // any remaining claimable row is in view.
                         btn.onClick.AddListener(delegate
                         {
                             _item.isReceived = true;
@@ -89,6 +101,7 @@
                             foreach (Item rewardItem in _item.RewardItems)
                                 Global.code.uiInventory.AddItemToStorage(Utility.Instantiate(rewardItem.transform));
                             ShowContent();
+                            ScrollToTop();
                         });
                     }
                   
@@ -101,4 +114,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Ordering group of a row: finished but unclaimed achievements come first, received ones
+    /// last, and everything else, including Doing, sits in between.
+    /// </summary>
+    static int Rank(AchievementState state, bool received)
+    {
+        if (state == AchievementState.Finish)
+            return received ? 2 : 0;
+        return 1;
+    }
+
+    /// <summary>
+    /// Progress over goal, kept within 0..1. A goal of zero or less counts as full once any
+    /// progress is made and as empty before that, instead of dividing by zero.
+    /// </summary>
+    static float Progress(float cur, float max)
+    {
+        if (max <= 0f)
+            return cur > 0f ? 1f : 0f;
+        return Mathf.Clamp01(cur / max);
+    }
+
+    /// <summary>
+    /// Shows the start of the list, where the rows that can be claimed are.
+    /// </summary>
+    void ScrollToTop()
+    {
+        AchiRect.verticalNormalizedPosition = 1f;
+    }
 }
